Both date filters in this view model work with exact moments, although the user picks days. When the end date is chosen as a plain day, its time is midnight, so nearly everything from that last day can drop out of the documents grid and the exclusions grid. The default end also stops short, at 23:59:59.059 today. Both grids should cover whole days, from the start of the first day to the end of the last, whatever time the chosen dates carry. Chosen dates must still read back as set, and the default end should reach the end of today.

The two grids are loaded through GetByDate, and each call receives the values of the date properties exactly as they stand. StartDate and EndDate feed the first grid, StartDateExclude and EndDateExclude the second. Nothing between the properties and the call adjusts the time of day, so the range is only as wide as the moments that happen to be stored in the fields.

That is fine for the start of a period and wrong for its end. A date chosen as a day normally carries 00:00:00, and as an upper bound that means the first instant of the day, not the day itself. The default end shows what is intended: it is built with hour 23, minute 59 and second 59, so the author clearly wants the last day included. A chosen end date simply never gets the same treatment.

The default has a smaller slip of its own. The last constructor argument is milliseconds, and it is 59, so the default end is 23:59:59.059 rather than the end of that second. A record stamped 23:59:59.500 today lies after that bound. The existing comment states the value correctly, but the value itself looks like a 59 carried one position too far.

Take a concrete case. EndDate is set to 15 March 2024 at 00:00:00 and the grid is refreshed. Under the present lines GetByDate receives 15 March 2024 00:00:00.000 as its end, so a document dated 15 March at 09:30 is later than the bound and is probably left out. With the new lines the call receives 15 March 2024 23:59:59.997, and the same document falls inside. I say probably because the comparison sits in the DAO, but the shape of the default end only makes sense if the bound is compared as a moment.

The single-day case is worse. With StartDate and EndDate both on 15 March 2024 at midnight, the present range has no width at all and can match only records stamped exactly at midnight. After the change it runs from 00:00:00.000 to 23:59:59.997 of that day, which is what someone asking for one day expects.

The start needs the mirrored rule. If a start date arrives with a time, say 15 March 2024 10:30, the present lines pass 10:30 and the morning is lost. The new lines pass 00:00:00.000 of that day. A start already at midnight, including the default of 1 January, goes through with the same value as before.

I could correct only the 59 in the two default expressions, but that leaves the larger gap for chosen dates. I could instead widen the value in the setters. Then EndDate would read back something other than what was assigned, and an editor on the form that compares or redisplays the value could be surprised by that. So the getters keep returning a chosen date untouched, and the whole-day bounds are worked out only where the two grids are loaded. This also covers a default that an editor reads and later writes back as an explicit date.

Since both filters need the same defaults and the same rounding to days, I keep the rules in one small private type, DayPeriod, with one instance per grid. Repeating them in four properties and two refresh methods is how a stray 59 ends up in two places. The public properties keep their names, their DateTime? type and their setters, so the form that creates this view model compiles and assigns dates as it does now.

The instances are created in field initializers for a reason. RefreshCollection is an override, and a base constructor might call it or read the dates before this class's own constructor body runs. C# runs field initializers before the base constructor, so the periods exist in that case too. The present nullable fields are safe at that point, and I do not want to lose that.

The choice of 997 milliseconds over 999 is deliberate. Some database date types round to 1/300 of a second, and .999 then becomes midnight of the following day, which would pull in records dated on the next day with no time. The value .997 survives that rounding. The cost is that a finer column could hold a record in the last two or three milliseconds that still falls outside; I accept that over a whole extra day of date-only records. The column type is worth checking, but this value is safe in either case.

There is also a quieter fault in the default end. It reads DateTime.Now three times, for the year, the month and the day. If the month is read just before midnight on 31 January and the day just after, the result is 1 January. One read of DateTime.Today gives either 31 January or 1 February, and both are reasonable. I build the default from its year, month and day, so its Kind stays unspecified as it is now, while a chosen date keeps its own Kind because Date and Add preserve it.

Extreme values deserve a thought. Computing the end as the next day minus a few milliseconds would overflow for DateTime.MaxValue. Adding a fixed time span to the date part never leaves the day, so that input still works. Assigning null continues to restore the default, because the fallback remains in the getter. A period whose first day is later than its last day is still passed on reversed; I do not reorder it, since guessing what the user meant is a separate question.

What callers can notice is limited. The default EndDate and EndDateExclude read 23:59:59.997 instead of 23:59:59.059, and the ranges given to the two GetByDate calls are widened to whole days. The inspectorate argument, the 3L in the exclusion call and the grid updates after each load stay as they are, and setting a date still causes no reload by itself. The comments beside the getters and the refresh calls have to say this, because the one about .059 would otherwise be false.

A test should capture the arguments of GetByDate for both grids. Worth pinning down are an end at midnight, which must arrive as 23:59:59.997 of the same day, a start at 10:30, which must arrive as midnight, and equal start and end days, which must give a full day. It should also check that EndDate reads back the exact value that was set, that null brings the default back, and that dates set for one grid leave the other grid's period alone.

@@ -38,13 +38,11 @@
     private Inspectorate _inspectorate;
     private Inspectorate _inspectorateExclude;
     /// <summary>
-    /// Null until set; the date getters then return a default computed on each read, so the
-    /// defaults move with the clock.
-    /// </summary>
-    private DateTime? _startDate;
-    private DateTime? _endDate;
-    private DateTime? _startDateExclude;
-    private DateTime? _endDateExclude;
+    /// One date period per grid. Field initializers run before the base constructor, so both
+    /// periods exist even if the base class reads the dates or refreshes the collection.
+    /// </summary>
+    private readonly DayPeriod _period = new DayPeriod();
+    private readonly DayPeriod _periodExclude = new DayPeriod();
 
     #endregion
 
@@ -83,6 +81,81 @@
 
     #endregion
 
+    #region Период отбора
+
+    /// <summary>
+    /// Период отбора для одной таблицы. Пользователь выбирает дни, поэтому в запрос
+    /// первый и последний день периода попадают целиком.
+    /// </summary>
+    private class DayPeriod
+    {
+      /// <summary>
+      /// Time of day that closes the last day of a period. It is .997 rather than .999 because a
+      /// database type that rounds to 1/300 of a second would turn .999 into midnight of the next
+      /// day.
+      /// </summary>
+      private static readonly TimeSpan LastMomentOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
+      /// <summary>
+      /// Null until set; Start and End then return a default computed on each read, so the
+      /// defaults move with the clock.
+      /// </summary>
+      private DateTime? _start;
+      private DateTime? _end;
+
+      /// <summary>
+      /// Начало периода в том виде, в котором оно задано. По умолчанию первый день текущего года.
+      /// </summary>
+      public DateTime? Start
+      {
+        get { return _start ?? new DateTime(DateTime.Today.Year, 1, 1); }
+        set { _start = value; }
+      }
+
+      /// <summary>
+      /// Окончание периода в том виде, в котором оно задано. По умолчанию конец текущего дня.
+      /// </summary>
+      public DateTime? End
+      {
+        get { return _end ?? GetDefaultEnd(); }
+        set { _end = value; }
+      }
+
+      /// <summary>
+      /// Начало периода для запроса: начало первого дня
+      /// </summary>
+      public DateTime? QueryStart
+      {
+        // Start always has a value, because its getter falls back to the default.
+        get { return Start.Value.Date; }
+      }
+
+      /// <summary>
+      /// Окончание периода для запроса: конец последнего дня
+      /// </summary>
+      public DateTime? QueryEnd
+      {
+        // End always has a value too. A date chosen without a time is midnight, which as an upper
+        // bound would cut off the whole last day.
+        get { return GetEndOfDay(End.Value); }
+      }
+
+      private static DateTime GetDefaultEnd()
+      {
+        // The clock is read once, so the parts of the date cannot come from two different days.
+        var today = DateTime.Today;
+        return GetEndOfDay(new DateTime(today.Year, today.Month, today.Day));
+      }
+
+      private static DateTime GetEndOfDay(DateTime day)
+      {
+        // The result stays within the same day, so even DateTime.MaxValue does not overflow.
+        return day.Date.Add(LastMomentOfDay);
+      }
+    }
+
+    #endregion
+
     #region Свойства, команды и методы
 
     /// <summary>
@@ -142,10 +215,11 @@
     public DateTime? StartDate
     {
       // When no date has been set, any read during year Y returns 1 January of Y at 00:00:00.000.
-      get { return _startDate ?? new DateTime(DateTime.Now.Year, 01, 01, 00, 00, 00, 000); }
+      // A chosen date is returned as it was set; only the refresh methods widen it to a whole day.
+      get { return _period.Start; }
       // These setters raise no change notification and trigger no reload; a new date takes effect
       // at the next refresh, and assigning null restores the default.
-      set { _startDate = value; }
+      set { _period.Start = value; }
     }
 
     /// <summary>
@@ -153,10 +227,9 @@
     /// </summary>
     public DateTime? EndDate
     {
-      // The last constructor argument is milliseconds, so the default end is today at
-      // 23:59:59.059.
-      get { return _endDate ?? new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59, 59); }
-      set { _endDate = value; }
+      // The default end is today at 23:59:59.997; a chosen date is returned as it was set.
+      get { return _period.End; }
+      set { _period.End = value; }
     }
 
     /// <summary>
@@ -164,8 +237,8 @@
     /// </summary>
     public DateTime? StartDateExclude
     {
-      get { return _startDateExclude ?? new DateTime(DateTime.Now.Year, 01, 01, 00, 00, 00, 000); }
-      set { _startDateExclude = value; }
+      get { return _periodExclude.Start; }
+      set { _periodExclude.Start = value; }
     }
 
     /// <summary>
@@ -173,8 +246,8 @@
     /// </summary>
     public DateTime? EndDateExclude
     {
-      get { return _endDateExclude ?? new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59, 59); }
-      set { _endDateExclude = value; }
+      get { return _periodExclude.End; }
+      set { _periodExclude.End = value; }
     }
 
     /// <summary>
@@ -183,9 +256,9 @@
     protected override void RefreshCollection(USMTUnavailableDocumentsView item)
     {
       // The item argument is ignored; the whole collection is replaced using the current
-      // inspectorate id (null when none) and the StartDate and EndDate getters, so unset dates use
-      // their defaults.
-      CollectionHelper.Refresh(DataCollection, Client.GetByDate(Inspectorate == null ? (long?)null : Inspectorate.Id, StartDate, EndDate));
+      // inspectorate id (null when none) and the whole days from StartDate to EndDate. Unset dates
+      // use their defaults, and the time of day of the chosen dates does not matter.
+      CollectionHelper.Refresh(DataCollection, Client.GetByDate(Inspectorate == null ? (long?)null : Inspectorate.Id, _period.QueryStart, _period.QueryEnd));
       _view.UpdateGrid();
     }
 
@@ -196,8 +269,9 @@
     {
       // Uses the exclusion filters rather than the main ones and passes 3L as the last argument,
       // as AddExclude and the parameterless overload also do, then asks the view to redraw the
-      // exclusion grid.
-      CollectionHelper.Refresh(USMTExcludeUnavailableDocumentsDataCollection, this.GetDAO<USMTExcludeDateFromTheRegistryViewDAO>().GetByDate(InspectorateExclude == null ? (long?)null : InspectorateExclude.Id, StartDateExclude, EndDateExclude, 3L));
+      // exclusion grid. The period covers the whole days from StartDateExclude to EndDateExclude,
+      // by the same rule as in the main grid.
+      CollectionHelper.Refresh(USMTExcludeUnavailableDocumentsDataCollection, this.GetDAO<USMTExcludeDateFromTheRegistryViewDAO>().GetByDate(InspectorateExclude == null ? (long?)null : InspectorateExclude.Id, _periodExclude.QueryStart, _periodExclude.QueryEnd, 3L));
       _view.UpdateExcludeGrid();
     }
 
